A comment thread's area always matches the commented object's bounding rectangle exactly. For a flat or very small object this leaves an area with little or no height or width, and there is no way to ask for breathing room around it. Callers should be able to request a margin, in the same coordinates as the object's rectangle, that widens the area on all four sides. It should be available both when updating a thread from its object and when setting an area directly. Callers that ask for no margin must get the area they get today, and polylines stay untouched.

SetCommentThreadArea takes the rectangle it is handed and writes its four edges to the thread. When the document is an ISchCoordinatesConverter, each edge goes through the X or Y converter and is cast to int; otherwise the edges are copied as they are. UpdateCommentThreadFromCommentedObject passes its rectangle straight in, so the area can never be larger than the object itself. That is fine for a sizeable object, but a flat one gets an area with no height, and nothing in either signature lets a caller ask for more.

I want a margin that a caller can choose, with zero as the default. An optional trailing parameter on both public methods does this with little disturbance: the thread update in RobotCommentThreads.cs passes three arguments and still compiles, and it gets a margin of zero. A fixed built-in margin would be shorter, but it would move the area of every existing thread the next time it is updated, which nobody asks for. Widening the rectangle in the update method alone would leave direct users of SetCommentThreadArea without the option, so the arithmetic belongs in SetCommentThreadArea and the update method only passes the value on.

The margin has to be applied before the coordinate conversion. The caller thinks in the coordinates of the object's rectangle, and the converter then treats the widened edges like any others. Adding it afterwards would make the same number mean different distances depending on whether the document converts, and a conversion that reverses an axis would turn widening into shrinking. Applying it first also means one calculation serves both branches, so they cannot drift apart.

The vertical direction needs care. Left and Right are safe to take by name: Left goes down, Right goes up. For Top and Bottom, these lines do not say whether Y grows upwards. I therefore compare the two edges and move Top away from Bottom, whichever is larger. When they are equal there is nothing to compare, and that is precisely the flat object that motivates the option. I treat Top as the larger value there, because schematic coordinates probably grow upwards; this still has to be checked against a real document.

Take a flat object with Left 100, Top 300, Right 200 and Bottom 300 in a document without conversion. Today the thread gets exactly 100, 300, 200, 300, an area of zero height. With a margin of 10 it gets Left 90, Top 310, Right 210 and Bottom 290, which is 20 units high. With the margin left out, the added terms are all zero and the result is again 100, 300, 200, 300.

For a rectangle whose Top is below its Bottom in value, say Top 50 and Bottom 80, a margin of 10 gives Top 40 and Bottom 90. The area grows from 30 to 50 units and keeps its orientation. A naive version that always added to Top would give 60 and 70 and shrink the area instead, which is why the comparison is worth one extra line.

The margin is an int because the edges are already handed directly to the area setters, which also accept values cast to int, so int locals should fit both the setters and the converter. A negative margin simply pulls the edges inwards; I do not reject it, but the comment describes the value as a widening. Polylines return before any rectangle is worked out, so a margin has no effect on them, and I say so beside the parameter. The header comment and the one in the copying branch both speak of the rectangle being copied as it is, so both need rewording.

Tests should pin the zero default with and without a converting document, the flat rectangle with a margin, and both vertical orientations. One more should use a converter that scales, and check that it receives the widened edges rather than the bare ones. A polyline with a margin should leave the thread's area alone.

@@ -1,8 +1,9 @@
 /*
  * Sizes a comment thread's area to the object it comments on, then asks the comment service to
  * refresh the thread. The rectangle comes from the object's own bounding rectangle, or is
- * calculated from its children when it has none. SetCommentThreadArea converts the rectangle to
- * original coordinates when the document supports that, and otherwise copies it unchanged.
+ * calculated from its children when it has none. SetCommentThreadArea widens the rectangle by an
+ * optional margin, then converts it to original coordinates when the document supports that, and
+ * otherwise copies it without conversion. The margin is zero unless the caller asks for one.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle;
 using Basic;
@@ -17,7 +18,10 @@
 {
     public static class CommentThreadEditor
     {
-        public static void UpdateCommentThreadFromCommentedObject(ICommentThreadGraphical commentThread, IGraphicalObject commentedObject, ISchDocument schDocument)
+        // areaMargin widens the area on all four sides, in the coordinates of the commented object's
+        // rectangle. It has no effect on polylines.
+        public static void UpdateCommentThreadFromCommentedObject(ICommentThreadGraphical commentThread, IGraphicalObject commentedObject, ISchDocument schDocument,
+            int areaMargin = 0)
         {
             // For polylines the thread's area is left as it is, and the service is not called.
             if (commentedObject is IBasicPolyline)
@@ -36,7 +40,7 @@
                 rect = br.Calculate();
             }
 
-            SetCommentThreadArea(commentThread, rect, schDocument);
+            SetCommentThreadArea(commentThread, rect, schDocument, areaMargin);
 
             // If no comment service is available the area is still set, but no refresh is
             // requested.
@@ -44,25 +48,34 @@
         }
 
         public static void SetCommentThreadArea(ICommentThreadGraphical commentThread, TCoordRect areaRect,
-            ISchDocument schDocument)
+            ISchDocument schDocument, int areaMargin = 0)
         {
+            // The margin is in the rectangle's own coordinates, so it is applied before any
+            // conversion. Top moves away from Bottom whichever of them is larger; for a flat
+            // rectangle Top is taken as the larger one.
+            int verticalMargin = areaRect.Top >= areaRect.Bottom ? areaMargin : -areaMargin;
+            int left = areaRect.Left - areaMargin;
+            int top = areaRect.Top + verticalMargin;
+            int right = areaRect.Right + areaMargin;
+            int bottom = areaRect.Bottom - verticalMargin;
+
             // Each edge is converted separately and then cast to int, with the X converter used
             // for Left/Right and the Y converter for Top/Bottom.
             if (schDocument is ISchCoordinatesConverter converter)
             {
-                commentThread.SetAreaLeft((int)converter.ConvertXCoordinateToOriginal(areaRect.Left));
-                commentThread.SetAreaTop((int)converter.ConvertYCoordinateToOriginal(areaRect.Top));
-                commentThread.SetAreaRight((int)converter.ConvertXCoordinateToOriginal(areaRect.Right));
-                commentThread.SetAreaBottom((int)converter.ConvertYCoordinateToOriginal(areaRect.Bottom));
+                commentThread.SetAreaLeft((int)converter.ConvertXCoordinateToOriginal(left));
+                commentThread.SetAreaTop((int)converter.ConvertYCoordinateToOriginal(top));
+                commentThread.SetAreaRight((int)converter.ConvertXCoordinateToOriginal(right));
+                commentThread.SetAreaBottom((int)converter.ConvertYCoordinateToOriginal(bottom));
             }
             else
             {
-                // Documents that cannot convert coordinates get the rectangle's values copied
+                // Documents that cannot convert coordinates get the widened edges copied
                 // directly.
-                commentThread.SetAreaLeft(areaRect.Left);
-                commentThread.SetAreaTop(areaRect.Top);
-                commentThread.SetAreaRight(areaRect.Right);
-                commentThread.SetAreaBottom(areaRect.Bottom);
+                commentThread.SetAreaLeft(left);
+                commentThread.SetAreaTop(top);
+                commentThread.SetAreaRight(right);
+                commentThread.SetAreaBottom(bottom);
             }
         }
     }
